Asking the user for a line of text with the message box is awkward. A caller has to set the shared prompt value, call Show with the text-entry buttons, check the result, and then read the value back. If the user presses Cancel, whatever they typed still ends up in the shared value. I want a single call that takes a default text and returns what the user entered, or nothing if they cancelled.

MessageForm already supports a text field. When Show is called with MessageBoxButtons.OKCancelText, SetMessage creates an HCTextBox, fills it from the static MyPromptValue, focuses it and selects all. After ShowDialog returns, Show copies the box text back into PromptValue whenever MyPrompt exists. It does this whatever the DialogResult was. So the public route to a typed answer is a three-step dance through a static property. Every caller has to set PromptValue, call Show, compare the result with DialogResult.OK and read PromptValue. If a caller forgets the last check, it treats cancelled input as real. Cancelling also leaves the half-typed text in PromptValue, and that text becomes the default for the next prompt.

The fix I want is a small family of ShowPrompt methods beside the Show overloads. They mirror the existing shapes: parentless, with an HCForm parent, and with an HCControl parent that resolves Parent.Controls.HostForm just as the matching Show overload does. Each one takes the message, the title and a default value. It returns the entered string on OK and null otherwise. I could change Show itself so that it only stores PromptValue on OK. That would quietly change what current callers of Show with OKCancelText read back, so I leave Show untouched and keep the policy inside the new methods. The core method remembers the old PromptValue, sets the default, and delegates to Show with OKCancelText and the "Info" icon, which the one-argument Show overloads already use. On anything but OK it restores the old value and returns null.

There are a few edge cases. If another message is already up, Show returns DialogResult.Cancel without opening anything. ShowPrompt then restores PromptValue and returns null, which is the right answer because the user supplied nothing. A null default is turned into an empty string with DefaultValue + "", the same idiom Show(object) uses, so the text box never receives null. On OK, PromptValue keeps the typed text, matching what Show already does. The HCControl overload falls back to the HCForm overload with a null parent when Parent is null, as Show does.

For example, say PromptValue is "old", the caller runs ShowPrompt(null, "New name?", "Rename", "Draft"), and the user types "Final" and presses OK. Today's equivalent route would leave PromptValue at "Final" and return DialogResult.OK. The new call returns "Final", and PromptValue is also "Final". Now suppose the user types "Fin" and presses Cancel. Today PromptValue would become "Fin". With the new call the return is null and PromptValue goes back to "old".

A test should pin down three things. OK returns the typed text. Cancel returns null and restores the previous PromptValue. A call made while another message is showing returns null without touching PromptValue. Existing Show callers, such as the error and language-load messages, pass plain OK buttons and are unaffected.

@@ -134,6 +134,9 @@
     public static DialogResult Show(string NewText, string NewTitle, string Icon, MessageBoxButtons Buttons) {
       return Show((HCForm)null, NewText, NewTitle, Icon, Buttons);
     }
+    public static string ShowPrompt(string NewText, string NewTitle, string DefaultValue) {
+      return ShowPrompt((HCForm)null, NewText, NewTitle, DefaultValue);
+    }
     public static DialogResult Show(HCControl Parent, string NewText, string NewTitle, string Icon, MessageBoxButtons Buttons) {
       if (Parent == null) {
         return Show((HCForm)null, NewText, NewTitle, Icon, Buttons);
@@ -156,6 +159,24 @@
       return Result;
     }
 
+    // Asks for a line of text; returns the entered text on OK, or null when cancelled.
+    public static string ShowPrompt(HCControl Parent, string NewText, string NewTitle, string DefaultValue) {
+      if (Parent == null) {
+        return ShowPrompt((HCForm)null, NewText, NewTitle, DefaultValue);
+      }
+      return ShowPrompt(Parent.Controls.HostForm, NewText, NewTitle, DefaultValue);
+    }
+    public static string ShowPrompt(HCForm Parent, string NewText, string NewTitle, string DefaultValue) {
+      string OldValue = PromptValue;
+      PromptValue = DefaultValue + "";
+      DialogResult Result = Show(Parent, NewText, NewTitle, "Info", MessageBoxButtons.OKCancelText);
+      if (Result != DialogResult.OK) {
+        PromptValue = OldValue;
+        return null;
+      }
+      return PromptValue;
+    }
+
     private static bool Showing {
       get { return MyShowing; }
       set { MyShowing = value; }
